Changing only the upper or lower case of an existing user's name, for example "bob" to "Bob", is refused because the name counts as already taken, although the only entry holding it is the user being edited. Such a correction should be accepted. Names that belong to another user must still be refused regardless of case, and a user who is logged on must still not be renamed.

The uniqueness check walks through all entries in Users and compares each name with the text field after both have gone through ToUpper. The edited user is one of those entries, so the loop can find the user itself. The comment there knows this and relies on existUser counting only for new users or when the name was changed. The test for a changed name, however, is case-sensitive. A change of case therefore falls between the two rules: it is a renaming, and the collision it finds is the user's own entry.

Take a list with "bob" and "Anna", where "bob" is being edited and the field now says "Bob". Today "BOB" equals "BOB" on the user's own entry, existUser becomes true, and since "bob" and "Bob" differ exactly, the renaming is treated as a duplicate. With the new loop the entry "bob" is passed over, "ANNA" does not equal "BOB", and existUser stays false. If the field says "ANNA" instead, both versions set existUser, because that entry belongs to somebody else.

I could make the test for a renaming ignore case as well, but that would be wrong. A change of case would then no longer count as a renaming and would slip past the question whether the user is logged on. The calling form also compares the selected entry with the returned Username exactly and joins old and new name when they differ, so it already treats a change of case as a real renaming. The fault lies in whom the loop compares against, so that is where I correct it. I leave out the entry by its exact stored name rather than by object reference, because whether User is the same object as the entry in Users would still have to be checked.

For a new user there is no stored name. The old name is null then, Equals returns false for every entry, and the loop leaves nobody out, so a new "BOB" next to "bob" still collides. The comparison that leaves an entry out has to be exact: should a list already hold both "Bob" and "BOB", editing the first must still find the second. In such a list existUser can be true even for an untouched name, so the rule that it only counts for new or renamed users has to remain, and the comment should say why. The renaming test, the question about the logged-on user and the text naming that user should all use the same old name as the loop, so that they cannot drift apart.

A test should pin down that "bob" to "Bob" passes while that user is not logged on and is refused while the user is. It should also cover "bob" to "ANNA" beside an existing "Anna", a new "BOB" beside "bob", and an unchanged name, which must pass as it does now.

@@ -119,13 +119,22 @@
             }
 
             var existUser = false;
-
-            // Compares names case-insensitively, and the edited user is part of the list, so for
-            // an unchanged name this also finds itself; that is why existUser only counts for new
-            // users or when the name was changed.
+            // Stays null for a new user, so that no entry is left out of the comparison below.
+            var oldName = _isNew
+                ? null
+                : User.Document.DocumentElement.SelectSingleNode("./user/name").InnerText;
+
+            // Compares names case-insensitively. The edited user is part of the list and is left
+            // out by its exact stored name, otherwise changing only the case of a name would
+            // collide with itself. Older entries may still differ in case only; that is why
+            // existUser only counts for new users or when the name was changed.
             foreach (var user in Users) {
-                if (user.Document.DocumentElement.SelectSingleNode("./user/name").InnerText.ToUpper()
-                    .Equals(txtName.Text.ToUpper())) {
+                var userName = user.Document.DocumentElement.SelectSingleNode("./user/name").InnerText;
+                if (userName.Equals(oldName)) {
+                    continue;
+                }
+
+                if (userName.ToUpper().Equals(txtName.Text.ToUpper())) {
                     existUser = true;
                     break;
                 }
@@ -138,15 +147,14 @@
                     show = true;
                 }
             } else {
-                // Renaming is detected with a case-sensitive comparison and is refused while the
-                // user under the old name is logged on, as reported by MyGlobal.userCounter.
-                if (!User.Document.DocumentElement.SelectSingleNode("./user/name").InnerText.Equals(txtName.Text)) {
-                    if (MyGlobal.userCounter
-                        .isSpecialUserAlreadyLoggedOn(User.Document.DocumentElement
-                            .SelectSingleNode("./user/name").InnerText)) {
+                // Renaming is detected with a case-sensitive comparison, so a change of case only
+                // counts as well. It is refused while the user under the old name is logged on,
+                // as reported by MyGlobal.userCounter.
+                if (!oldName.Equals(txtName.Text)) {
+                    if (MyGlobal.userCounter.isSpecialUserAlreadyLoggedOn(oldName)) {
                         strTemp = "Der Benutzer dessen Namen Sie ändern möchten, ist aktuell in MIBELIX-VVW Vertragsverwaltung angemeldet.\n\n";
                         strTemp += "Daher können Sie den Benutzername zur Zeit nicht ändern.\n\n";
-                        strTemp += User.Document.DocumentElement.SelectSingleNode("./user/name").InnerText +
+                        strTemp += oldName +
                                    " muss zuerst MIBELIX-VVW Vertragsverwaltung verlassen.";
                         MessageBox.Show(this, strTemp,
                             "MIBELIX-VVW Vertragsverwaltung",
